The product DTO exposes its bullet points and search terms only as separate numbered strings, so anyone building a listing must gather them and skip the blanks themselves. Let callers get each group as an ordered set of filled, trimmed values, leaving the numbered properties unchanged.

Bulletpint5 and Searchterms5 are plain auto-properties at the end of two numbered runs, and nothing beside them treats a run as a group. A consumer that wants the usable bullet points has to read five strings, decide which are filled, and trim them. The category translators already do this kind of check for single fields, testing Sellerwarranty with IsNullOrEmpty and trimming Warnings, so the group version probably ends up repeated per category. The DTO owns the numbering, so it is the natural place to answer the question once.

I prefer methods to read-only properties. An object like this may well be filled or serialized by walking its properties, and a property without a setter could surprise such code; whether that happens here still has to be checked, but a method avoids the question. Both groups need the same rule, so a small private helper holds it and the two public methods only state which fields belong together. It uses Array.FindAll and Array.ConvertAll, which live in System, so no further import is needed.

Suppose Bulletpint1 is "Soft cotton ", Bulletpint2 is empty, Bulletpint3 is two spaces, Bulletpint4 is null and Bulletpint5 is "Machine washable". Today a caller gets those five raw values and must sort them out. With the new method it gets an array of two entries, "Soft cotton" and "Machine washable", in that order. A plain IsNullOrEmpty test would let the two spaces through as an empty-looking bullet, which is why the helper measures the trimmed length.

When no field is filled, the result is an empty array rather than null, so it can be looped over directly. Duplicates are kept, because dropping them would be a policy the DTO has no basis for. The numbered properties keep their names, types and raw contents, so existing readers are unaffected. Tests should pin down the order with gaps, the whitespace-only and null cases, the empty result, and that reading a group does not alter the stored strings.

@@ -222,6 +222,13 @@
         /// </summary>
         public string Bulletpint5 { get; set; }
         /// <summary>
+        /// Get the filled values of bulletpint1 to bulletpint5, trimmed and in order
+        /// </summary>
+        public string[] GetBulletpints()
+        {
+            return KeepFilled(Bulletpint1, Bulletpint2, Bulletpint3, Bulletpint4, Bulletpint5);
+        }
+        /// <summary>
         /// Get searchterms1
         /// </summary>
         public string Searchterms1 { get; set; }
@@ -241,6 +248,21 @@
         /// Get searchterms5
         /// </summary>
         public string Searchterms5 { get; set; }
+        /// <summary>
+        /// Get the filled values of searchterms1 to searchterms5, trimmed and in order
+        /// </summary>
+        public string[] GetSearchterms()
+        {
+            return KeepFilled(Searchterms1, Searchterms2, Searchterms3, Searchterms4, Searchterms5);
+        }
+        /// <summary>
+        /// Keep the values that are not blank, trimmed and in order
+        /// </summary>
+        private static string[] KeepFilled(params string[] values)
+        {
+            string[] filled = Array.FindAll(values, v => v != null && v.Trim().Length > 0);
+            return Array.ConvertAll(filled, v => v.Trim());
+        }
         /// <summary>
         /// Get platinumkeywords1
         /// </summary>
